When a player's catches open a new master category, nothing records that it has just opened. Every rebuild of the collection state starts the unlocked flags from scratch, so a category opened this time looks the same as one open for weeks. Individual sets already carry a newly-discovered mark; master categories have no equivalent, so the game cannot announce the bigger milestone. Let callers find out which master categories have opened and not yet been shown, and mark each as shown. A pending announcement must survive further rebuilds. Existing results and the save format must stay unchanged.

ScrubMasterCategories replaces MasterCategoriesUnlocked with a fresh array of nine false values, then sets an entry to true for the master category of every caught fish. The result is a correct picture of what is open now, but the old picture is thrown away the moment the new array is assigned. After the call there is no way to tell which true values are new.

Sets are treated better. Just above the line that unlocks the master category, the same branch raises SetIsNewlyDiscovered on the set, so something can react to a first find. The master level is the larger milestone and has nothing comparable. A caller could copy the array before the rebuild and compare afterwards, but each caller would have to know when rebuilds happen, and that knowledge belongs here.

The cause is only that the previous array is lost, so the remedy is to hold on to it for the length of the call. I take a reference to MasterCategoriesUnlocked before it is replaced. Because the rebuild assigns a new array and does not clear the old one in place, that reference keeps the earlier values intact, and no copy is needed. In the unlock branch I then compare against it and raise a pending mark only when the category was closed before.

The pending marks need their own array, MasterCategoriesNewlyUnlocked, created in Construct with the same nine entries. It must not be reset by the rebuild. If it were, a second rebuild before the popup appears would find the category already open, raise nothing, and lose the announcement. Keeping the marks until somebody says they were shown makes the feature independent of how often the rebuild runs, which still has to be checked on the calling side.

Take an example where only entry 0 is open and the player has now caught fish belonging to categories 0 and 3. Under the present lines the rebuild leaves entries 0 and 3 true, and a further rebuild leaves exactly the same. Nothing separates 3 from 0. Under the new lines the first rebuild sees entry 3 false in the previous array and marks it, while entry 0 was already true and is left alone, so GetNewlyUnlockedMasterCategories returns a list holding just 3.

Running the rebuild again in that state finds entry 3 true in the previous array, so nothing new is raised, but the mark from before is still there and the list still holds 3. Once MarkMasterCategoryAsShown is called with 3, the list is empty, and later rebuilds do not bring it back, because the category counts as previously open. Several caught fish in one newly opened category simply set the same mark more than once, which does no harm.

I considered a public array, as the sets do with their flag. I prefer a private one with small methods, because only the rebuild should raise a mark and only a display should lower it. Reading and marking are kept apart so that a popup can show categories one at a time and lose none if it is closed halfway. IsMasterCategoryNewlyUnlocked serves a screen that draws each category and wants a badge on the new ones. All three use the plain index of MasterCategoriesUnlocked, so no caller has to convert anything.

The collection class saves and loads this object, and stored data must keep its shape, so the pending marks are not written. The consequence is that an announcement nobody has shown before a load is dropped; the category itself is still open, provided its unlocked flag is restored, as it probably is. I considered writing a pending category as still locked so that the next rebuild would raise it again, but that would put a false value in the save. I state the limitation in the comment on the field instead.

A freshly constructed object has every entry closed, so its first rebuild marks every category the player has fish for. For a new game that is right. For a loaded game the unlocked flags should be back in place before the rebuild runs, in which case old categories are not announced again. That ordering is worth checking in the collection class, because a load that ran after the rebuild would discard the pending marks and leave the fish lists empty until the next rebuild.

A test should pin down four things: a category that opens during a rebuild is listed, one that was already open is not, a pending category survives a second rebuild, and a category marked as shown stays quiet afterwards. It should also confirm that MasterCategoriesUnlocked holds the same values as before for the same catches, since the unlock assignment still runs for every caught fish. The existing calls to ScrubMasterCategories keep their signature, so nothing that uses it today has to change.

@@ -17,6 +17,13 @@
         public bool[] MasterCategoriesUnlocked;
         public CollectionCatagorySetArray[] SetInfo;
 
+        /// <summary>
+        /// Master categories that have opened but have not been shown to the player yet. Raised by
+        /// ScrubMasterCategories and lowered by MarkMasterCategoryAsShown. Not part of the save
+        /// data, so anything still waiting here is dropped by a load.
+        /// </summary>
+        bool[] MasterCategoriesNewlyUnlocked;
+
 
 
         /// <summary>
@@ -74,6 +81,7 @@
         void Construct()
         {
             MasterCategoriesUnlocked = new bool[9];//Size for MasterFishCategories
+            MasterCategoriesNewlyUnlocked = new bool[9];//Same size as MasterCategoriesUnlocked
             SetInfo = new CollectionCatagorySetArray[114];//size for fishcategory
 
             for(int i =0;i< 114;i++)
@@ -136,6 +144,39 @@
             return Success;
         }
 
+        /// <summary>
+        /// Lists the master categories that have opened and not been shown yet, lowest first. The
+        /// values are indexes into MasterCategoriesUnlocked. Reading the list does not clear it.
+        /// </summary>
+        public List<int> GetNewlyUnlockedMasterCategories()
+        {
+            List<int> NewlyUnlocked = new List<int>();
+
+            for (int i = 0; i < MasterCategoriesNewlyUnlocked.Length; i++)
+            {
+                if (MasterCategoriesNewlyUnlocked[i] == true)
+                {
+                    NewlyUnlocked.Add(i);
+                }
+            }
+
+            return NewlyUnlocked;
+        }
+
+        public bool IsMasterCategoryNewlyUnlocked(int MasterCategory)
+        {
+            return MasterCategoriesNewlyUnlocked[MasterCategory];
+        }
+
+        /// <summary>
+        /// Call once the player has seen that this master category opened. The category itself
+        /// stays unlocked.
+        /// </summary>
+        public void MarkMasterCategoryAsShown(int MasterCategory)
+        {
+            MasterCategoriesNewlyUnlocked[MasterCategory] = false;
+        }
+
         public void ScrubOneSet(FishSetCategory subset, Player player)
         {
             // Trading in clears the completion flag and recomputes it from what the player
@@ -154,6 +195,9 @@
             {
                 SetInfo[i].FishInThisSet.Clear();
             }
+
+            // Kept so a category that opens during this call can be told from one already open.
+            bool[] PreviouslyUnlocked = MasterCategoriesUnlocked;
 
             MasterCategoriesUnlocked = new bool[9];//Size for MasterFishCategories
 
@@ -172,7 +216,15 @@
                         SetInfo[fishdata.fish[i].SetID].SetIsNewlyDiscovered = true;
                     }
 
-                    MasterCategoriesUnlocked[(int)FishCategories.GetMasterCategoryFromFishCategory((FishSetCategory)fishdata.fish[i].SetID)] = true;
+                    int MasterCategory = (int)FishCategories.GetMasterCategoryFromFishCategory((FishSetCategory)fishdata.fish[i].SetID);
+                    MasterCategoriesUnlocked[MasterCategory] = true;
+
+                    // Only ever raised here, so a category still waiting to be shown survives
+                    // further scrubs.
+                    if (PreviouslyUnlocked[MasterCategory] == false)
+                    {
+                        MasterCategoriesNewlyUnlocked[MasterCategory] = true;
+                    }
                 }
             }
 
